All resource paths (templates, descriptions, item images, point styles) are built from the folder of the assembly's file location. When the assembly has no file location, for example when it is loaded from memory or bundled into a single-file executable, that location is empty. Every lookup then either throws or produces a path rooted at the current drive, so the configurator cannot load its default template or description files. Resource lookup should fall back to the folder the application was started from, and give the same paths as today whenever the assembly location is known.

Every method here that resolves a shipped resource starts with the same expression: Path.GetDirectoryName(typeof(PathTools).Assembly.Location). FormFullTemplateFileName, DescriptionsFolder, FormFullDescriptionFileName, DescriptionsFolderFileName, FormFullSmallImagesPathFileName and FormFullPointStyleFileName each compute it separately. They then either concatenate onto it (templates) or pass it to Path.Combine. Only FormFullDataFileName and FormRelDescriptionFileName avoid it. The first uses the roaming application-data folder; the second returns a relative path.

The weak spot is Assembly.Location itself. It is an empty string when the assembly is not loaded from a file on disk, such as a load from a byte array or a bundled single-file publish. Path.GetDirectoryName on an empty string either throws an ArgumentException or returns null, depending on the runtime. If it throws, every resource lookup throws. That includes the default template load that the configurator and the object controller do at start, and the cmp.ctm read in the compiler. If it returns null, FormFullTemplateFileName concatenates null + "\" + "templates\" + "cmp.ctm" into "\templates\cmp.ctm". That path is rooted at the current drive, so the program quietly looks in the wrong place. The Path.Combine variants throw on a null first argument. No failure in this chain says which folder was meant.

I want one private property that answers "which folder holds the application files". All six resource methods will read it. It uses the assembly's directory when the assembly has a location, exactly as now. Otherwise it falls back to AppDomain.CurrentDomain.BaseDirectory, and failing that to Application.StartupPath. The file already imports System.Windows.Forms, so the last fallback needs no new dependency. I prefer this to patching each method with its own check. Six copies of a three-step fallback would drift apart, and the point of the change is that all resource kinds agree on one folder.

The fallback values must look like what GetDirectoryName returns, or the concatenation in FormFullTemplateFileName breaks. GetDirectoryName gives "C:\Program Files\ContManager" with no trailing separator. BaseDirectory normally ends with one, "D:\Tools\ContManager\", and the concatenation would then double the separator. So a small helper trims trailing separators. It must not trim a drive root, because "C:" on its own means the current folder on drive C, not the root. The helper compares the trimmed length against Path.GetPathRoot and returns the root unchanged when trimming would cut into it. This also matches today's behaviour: GetDirectoryName of "C:\app.exe" is "C:\", separator kept.

Two examples. With the assembly at "C:\Program Files\ContManager\ContManager.exe", FormFullTemplateFileName("cmp.ctm") now gives "C:\Program Files\ContManager\templates\cmp.ctm", and it gives the same afterwards because the first branch returns the same directory string. With an empty Location and a base directory of "D:\Tools\ContManager\", the present code throws or yields "\templates\cmp.ctm". The new code trims the base directory to "D:\Tools\ContManager" and yields "D:\Tools\ContManager\templates\cmp.ctm". Likewise FormFullSmallImagesPathFileName("box.png") becomes "D:\Tools\ContManager\description\img\box.png".

Callers must see no difference in the normal case. DescriptionsFolder still returns Path.Combine(folder, "description\"), so it keeps its trailing separator. Callers probably append a file name to it with plain string concatenation, and that keeps working. DescriptionsFolderFileName keeps combining the folder with the description subfolder and the short name. FormFullDescriptionFileName still combines only with the application folder, so the relative "description\name" strings from FormRelDescriptionFileName still resolve to the same place. The rooted-shortName behaviour of Path.Combine is unchanged. I keep the plain concatenation in FormFullTemplateFileName as it is. Switching it to Path.Combine would change its result for a drive-root install and for rooted names, and nothing here asks for that.

Several comments talk about the "assembly folder". Once the folder can come from the fallback, that wording is no longer exact. I reword those comments to "application folder" and add a sentence to the header about the fallback. The comment on FormRelDescriptionFileName, that its result does not depend on where the assembly sits, stays true. FormFullDataFileName is untouched. It never used the assembly location, and the roaming data folder is per-user state that must not move.

I deliberately do not store the resolved folder in a static field. The property is cheap, and computing it each time keeps the existing semantics. Nothing else in the class holds state, and a cached value would add an initialisation-order question for no real gain.

A test should pin down a few things. The property must return exactly Path.GetDirectoryName(Assembly.Location) when that location is non-empty. The trimming helper should turn "D:\Tools\ContManager\" into "D:\Tools\ContManager", leave "C:\" as "C:\", and leave an already trimmed path alone. A test through the public methods should check that DescriptionsFolder still ends with a backslash, and that FormFullTemplateFileName("cmp.ctm") ends with "\templates\cmp.ctm" under the application folder. The empty-location branch is hard to reach from a unit test, because the test assembly itself has a location. The trimming helper is therefore the piece worth testing directly.

@@ -1,8 +1,9 @@
 /*
  * Builds file paths for the application. Per-user data files go into a subfolder of the roaming
  * application-data folder, which is created on demand. Templates, descriptions, item images and
- * point styles resolve against the folder that holds the assembly. The folder constants use
- * backslash separators.
+ * point styles resolve against the application folder: the folder that holds the assembly, or,
+ * when the assembly has no file location (loaded from memory or bundled into a single file), the
+ * folder the application was started from. The folder constants use backslash separators.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,39 @@
             return Path.Combine(dataFolder, fileName);
         }
 
+        // Folder that holds templates, descriptions, item images and point styles. It has no
+        // trailing separator unless it is a drive root, the same shape GetDirectoryName returns.
+        private static string AppFolder
+        {
+            get
+            {
+                string location = typeof(PathTools).Assembly.Location;
+                // Location is empty when the assembly is not loaded from a file on disk; fall back
+                // to the folders the host reports instead of failing on an empty path.
+                if (!String.IsNullOrEmpty(location))
+                {
+                    string dir = Path.GetDirectoryName(location);
+                    if (!String.IsNullOrEmpty(dir)) return dir;
+                }
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                if (String.IsNullOrEmpty(baseDir)) baseDir = Application.StartupPath;
+                return TrimFolder(baseDir);
+            }
+        }
+
+        private static string TrimFolder(string folder)
+        {
+            string root = Path.GetPathRoot(folder);
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A drive root keeps its separator, otherwise "C:" would mean the current folder on C.
+            if (root != null && trimmed.Length < root.Length) return root;
+            return trimmed;
+        }
+
         public static string FormFullTemplateFileName(string shortName)
         {
-            string appDir = Path.GetDirectoryName(typeof(PathTools).Assembly.Location);
-            // Plain concatenation, unlike the other methods: assembly folder + "\" + "templates\"
+            string appDir = AppFolder;
+            // Plain concatenation, unlike the other methods: application folder + "\" + "templates\"
             // + shortName.
             return appDir + KDirDelim + KTemplateFolder + shortName;
         }
@@ -41,15 +71,15 @@
         {
             get
             {
-                string appDir = Path.GetDirectoryName(typeof(PathTools).Assembly.Location);
+                string appDir = AppFolder;
                 return Path.Combine(appDir, KDescriptionsFolder);
             }
         }
 
         public static string FormFullDescriptionFileName(string shortName)
         {
-            string appDir = Path.GetDirectoryName(typeof(PathTools).Assembly.Location);
-            // Combines only with the assembly folder, not the description folder. It pairs with
+            string appDir = AppFolder;
+            // Combines only with the application folder, not the description folder. It pairs with
             // FormRelDescriptionFileName, whose "description\name" result gives the same path as
             // DescriptionsFolderFileName.
             return Path.Combine(appDir, shortName);
@@ -57,7 +87,7 @@
 
         public static string DescriptionsFolderFileName(string shortName)
         {
-            string appDir = Path.Combine(Path.GetDirectoryName(typeof(PathTools).Assembly.Location), KDescriptionsFolder);
+            string appDir = Path.Combine(AppFolder, KDescriptionsFolder);
             return Path.Combine(appDir, shortName);
         }
 
@@ -71,15 +101,15 @@
 
         public static string FormFullSmallImagesPathFileName(string shortName)
         {
-            string appDir = Path.GetDirectoryName(typeof(PathTools).Assembly.Location);
-            // The nested Combine gives assemblyFolder\description\img\shortName. If shortName is
+            string appDir = AppFolder;
+            // The nested Combine gives appFolder\description\img\shortName. If shortName is
             // rooted, Path.Combine returns shortName unchanged.
             return Path.Combine(appDir, Path.Combine(KItemsImgFolder, shortName));
         }
 
         public static string FormFullPointStyleFileName(string shortName)
         {
-            string appDir = Path.GetDirectoryName(typeof(PathTools).Assembly.Location);
+            string appDir = AppFolder;
             return Path.Combine(appDir, Path.Combine(KPointStyleFolder, shortName));
         }
 
